Getting from the locbinding list to the point where the mode has been supplied always takes three separate Invoke calls, and the two stage objects created along the way are thrown away at once when the caller already holds all the arguments. It should be possible to supply the remaining arguments, up to and including the mode, in a single Invoke call on either BoundVarTakesLocals or BoundVarTakesNames. The result should carry the same values in the same order as the step-by-step route. Applying one argument at a time must keep working exactly as it does today.

The chain collects its arguments strictly one by one. BoundVarTakesLocals.Invoke takes the locbinding list and returns a BoundVarTakesNames, whose Invoke takes the string list and returns a BoundVarTakesMode, which in turn accepts the mode and hands six values to BoundVarTakesName. The header says outright that these stages compute nothing and only carry captured values forward, and that each Invoke admits only the next argument. That shape is right for partial application, but it is the only shape on offer.

The need shows when the caller has everything in hand. Take a bundle b, inductives i, fvbindings f, locbindings l, names n and mode m. Today new BoundVarTakesLocals(b, i, f).Invoke(l).Invoke(n).Invoke(m) creates a BoundVarTakesNames holding b, i, f, l, then a BoundVarTakesMode holding b, i, f, l, n, and only then a BoundVarTakesName with b, i, f, l, n, m. The first two serve no purpose once the third exists. With a grouped call, Invoke(l, n, m) on the same starting object creates just the BoundVarTakesName, with the same six values in the same positions.

I add the grouped form at the two stages where more than one argument is still missing before the mode: three arguments on BoundVarTakesLocals and two on BoundVarTakesNames. BoundVarTakesMode is already one argument away, so it gains nothing. For the middle stage, a BoundVarTakesNames built with b, i, f, l and given n and m now goes through a BoundVarTakesMode; the two-argument call goes straight to the BoundVarTakesName. I stop at the mode because that is where this chain ends and BoundVarTakesName takes over; what happens to the later string, typ and membership arguments is its concern.

The simplest body would be for the grouped call to chain the existing ones, return Invoke(l).Invoke(n).Invoke(m), but that only hides the throwaway objects behind a shorter spelling. Calling the BoundVarTakesName constructor directly is just as short and actually skips them. Another route is to change the base class to one of the optimized closure types in the F# core library. I avoid that because it alters the inheritance of public classes and how the runtime applies them, which is far more than an extra way in requires.

I keep the name Invoke for the grouped form, since it is the same operation with more arguments supplied. An existing call with one argument still binds to the existing override, because the new overloads take two or three parameters. There is one limit to be honest about: the one-argument Invoke returns its result typed as a plain FSharpFunc, so the two-argument form is reachable only where the variable is typed as BoundVarTakesNames. I declare the same curried result type after the mode, so a grouped result can go anywhere a stepwise result goes.

Order is the main hazard. The constructor receives the bundle, inductives, fvbindings, locbindings, names and mode by position, and the new calls must follow that sequence just as the step-by-step path does. The element types of the lists differ, so most swaps should fail to compile, but I still keep the parameters in the order the chain collects them so that both routes read alike. Nothing is validated: a null list is passed on as given, matching the present Invoke on BoundVarTakesLocals.

Two comments stop being accurate and need mending. The header's claim that each Invoke returns the next stage and accepts only the next argument now holds only for the one-argument form. The remark on the bundle field of BoundVarTakesLocals, that it goes into BoundVarTakesNames and then BoundVarTakesMode, likewise describes only the stepwise path.

A test should build one BoundVarTakesLocals, reach the mode both ways, and compare the captured values by reference, provided BoundVarTakesName exposes them as fields the way these stages do, which still has to be checked. It should do the same from a BoundVarTakesNames. It is also worth making two grouped calls on one stage with different modes and confirming that the results are distinct objects and the stage's own fields are unchanged, since reuse of a partly applied stage is a promise the header makes.

@@ -3,10 +3,12 @@
  * value_ty. BoundVarTakesLocals holds the fix5 bundle, the inductives and the fvbindings, and
  * accepts the locbinding list. BoundVarTakesNames then accepts the string list, and
  * BoundVarTakesMode accepts the mode and hands all six values to BoundVarTakesName. Each Invoke
- * returns a new object for the next stage and never writes its own fields, so one partly applied
- * stage can be invoked again with a different next argument. These stages compute nothing; they
- * only carry the captured values forward, and each Invoke's parameter type admits only the next
- * argument in the chain.
+ * returns a new object for a later stage and never writes its own fields, so one partly applied
+ * stage can be invoked again with different arguments. These stages compute nothing; they only
+ * carry the captured values forward, and each one-argument Invoke admits only the next argument
+ * in the chain. BoundVarTakesLocals and BoundVarTakesNames also have an Invoke that takes all the
+ * arguments still missing up to and including the mode; it builds the BoundVarTakesName directly,
+ * with the same six values and without the stages in between.
  */
 using Microsoft.FSharp.Core;
 using Microsoft.FSharp.Collections;
@@ -119,6 +121,16 @@
             // fvbindings, locbindings, then the new string list.
             return new BoundVarTakesMode(x_4394, x_4394_1, x_4394_2, x_4394_3, x_4394_4);
         }
+        /// <summary>
+        /// Takes the string list and the mode together, for callers that already hold both. The
+        /// result carries the same six values as Invoke(names).Invoke(mode), but no
+        /// BoundVarTakesMode is created on the way.
+        /// </summary>
+        public FSharpFunc<string, FSharpFunc<Terms.typ, FSharpFunc<FiniteSet.Mem<Env.locbinding>, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, wfEnv>>>, Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, value_ty>>>>>>>> Invoke(Prims.list<string> x_4394_4, mode x_4394_5) {
+            // Same positional order as in BoundVarTakesMode.Invoke: bundle, inductives, fvbindings,
+            // locbindings, the string list, then the mode.
+            return new BoundVarTakesName(x_4394, x_4394_1, x_4394_2, x_4394_3, x_4394_4, x_4394_5);
+        }
     }
     /// <summary>
     /// Entry stage of this chain: it is built with the bundle, the inductives and the fvbindings.
@@ -127,8 +139,8 @@
     /// </summary>
     public class BoundVarTakesLocals : FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.list<string>, FSharpFunc<mode, FSharpFunc<string, FSharpFunc<Terms.typ, FSharpFunc<FiniteSet.Mem<Env.locbinding>, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, wfEnv>>>, Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, value_ty>>>>>>>>>>> {
         /// <summary>
-        /// Bundle received at construction and forwarded unchanged into BoundVarTakesNames and then
-        /// BoundVarTakesMode.
+        /// Bundle received at construction and forwarded unchanged into BoundVarTakesNames, or
+        /// straight into BoundVarTakesName when the three-argument Invoke is used.
         /// </summary>
         public fix5<FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, wfEnv>>>, Prims.DepTuple<Terms.basekind, wfK>>>>>, FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, wfEnv>>>, Prims.DepTuple<Terms.kind, wfT>>>>>, FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.list<string>, FSharpFunc<mode, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, wfEnv>>>, Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, value_ty>>>>>>>>>>, FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.list<string>, FSharpFunc<mode, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, wfEnv>>>, Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, expression_ty>>>>>>>>>>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Env.locbinding, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, wfEnv>>>, FSharpFunc<string, Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, wfEnv>>>>>>>>> x_4394;
         /// <summary>
@@ -158,5 +170,16 @@
             // Every value reaches that constructor in the order it was supplied.
             return new BoundVarTakesNames(x_4394, x_4394_1, x_4394_2, x_4394_3);
         }
+        /// <summary>
+        /// Takes the locbinding list, the string list and the mode together, for callers that
+        /// already hold all three. The result carries the same six values as the three one-argument
+        /// calls, but neither BoundVarTakesNames nor BoundVarTakesMode is created on the way. As
+        /// there, the arguments are passed on as given and nothing is checked.
+        /// </summary>
+        public FSharpFunc<string, FSharpFunc<Terms.typ, FSharpFunc<FiniteSet.Mem<Env.locbinding>, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, wfEnv>>>, Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, value_ty>>>>>>>> Invoke(Prims.list<Env.locbinding> x_4394_3, Prims.list<string> x_4394_4, mode x_4394_5) {
+            // The parameters stand in the order in which the chain collects them, so they follow
+            // the three held values without any reordering.
+            return new BoundVarTakesName(x_4394, x_4394_1, x_4394_2, x_4394_3, x_4394_4, x_4394_5);
+        }
     }
 }
